The Balance Setup form loads the figures of the account its caller passes, but the account list starts on its first entry, and choosing another account there changes nothing else. OK then saves for whichever account the list shows, so one account's balances can overwrite another's. The ending-balance end date also always belongs to the main debit account.

The list should open on the caller's account, or its first entry if none is given. Picking another should load that account's figures and end date, keeping fields the user has changed. Free text should not be accepted. If nothing is selected, OK should use the loaded account.

The form holds two ideas of the current account and never brings them together. The figures are read for strAccount, which the caller sets, while btnOK_Click throws that value away and takes cbbComAcc.SelectedValue instead. Nothing after the combo box is bound moves its selection to strAccount: the last binding line sets DisplayMember, and the next statement already resets dtp1stDate. A freshly bound combo box sits on its first row, so the two agree only when the caller's account happens to come first.

A concrete case shows the damage. Say the list holds A100 and then B200, the caller passes B200, and the stored balance total of B200 is 40003. The present lines show "40,003" beside A100, and pressing OK without touching anything makes strAccount A100, so the figures of B200 go to A100. With the new lines the list opens on B200, SelectedValue is B200, and OK keeps the account that the figures came from.

Selecting the right row at the start is only half of it. The combo box is there so that the user can choose, and today a choice leaves the old account's figures on screen, ready to be saved under the new one. So a user's choice has to load figures as well. I therefore let the Load handler finish after selecting the account, and make everything from the reset onwards a method, LoadFigures, that both the Load handler and the new selection handler call. The reading code stays as it is and only gains a second caller.

The end date has the same fault. SelectByLastEndBalPk is called with frmMain.CompanyDebitAccount, so dtpLastDate describes the main debit account whatever is selected. I pass strAccount there instead. The main form fills strAccount from that very debit account before opening the dialog, so its opening query is unchanged. I leave the company argument as frmMain.CompanyCode, because the mix-up is between accounts and nothing here lets the user change company.

Running the load more than once brings up leftovers that a single run never had. The end-date query writes dtpLastDate only when a row comes back, so moving from an account with a row to one without would keep the earlier account's date. LoadFigures therefore first sets dtpLastDate to the current time, which is what an untouched DateTimePicker holds anyway. intRecno needs the same care, since it is meant to be 0 when no row is found, so it goes back to 0 at the start of each load.

The harder question is what happens to values the user has already typed. The account list sits below the figures on the form, so typing first and choosing the account afterwards is a natural order, and today it works. A plain reload on selection would wipe that typing without a word. Never reloading once something is typed would be no better, because the untouched fields would still carry the previous account's numbers.

So I decide field by field. At the end of each load I remember the start date and the six texts. When the user picks another account, a field that differs from what was loaded counts as the user's and is put back after the load, and every other field takes the new account's value. If B200 is loaded, the user types 500 as the balance amount, and then picks A100 with a stored balance total of 12, the form shows "12" for the total and still 500 for the amount.

I considered asking the user in a message box whether to discard the typing. That would need a way back to the previous account on refusal, and changing a combo box selection from inside its own selection event is fragile. It would also interrupt someone who simply fills in the form from top to bottom. Keeping the changed fields needs no question, and what will be saved is always what is on screen. The cost is that a figure typed for the wrong account follows the user to the next one, but it does so in plain sight, and it does so today as well.

For the event I use SelectionChangeCommitted and not SelectedIndexChanged. The latter also fires while the data source is being assigned and when code moves the selection, so it would start loads during the form's own setup and need a flag to hold it back. SelectionChangeCommitted is raised only for the user's choice, and SelectedValue already gives the new row at that point. Picking the account that is already loaded returns early, so it costs no query.

To find the caller's account I compare AccountNo as text, row by row, and set SelectedIndex. Assigning SelectedValue would be shorter, but it searches with the column's own type and refuses a null key, whereas the text comparison mirrors the ToString that the OK handler uses. If the account is missing from the list, the index becomes -1 and the box is blank, which is honest: the figures shown belong to none of the listed entries.

That makes the no-selection case in btnOK_Click matter more. At present it turns the account into an empty string, which its own comment says is used for both the lookup and the save. With a blank box now possible, that would send the caller's figures to an account with no name. The handler now replaces strAccount only when something is selected, so otherwise the account whose figures were loaded stays in force.

Two neighbouring cases need a decision. If the caller gives no account, the list keeps its first entry and strAccount takes that value before the load, so figures and selection agree there too. And the combo box currently accepts free text, which clears the selection and would leave a name on screen that matches nothing. Making it a DropDownList closes that gap, as an account can then only be picked.

A failed load still shows the existing error box, whose title now names the newly picked account because strAccount is set before LoadFigures runs. The fields have been reset by then, so nothing unchanged from the previous account remains, though values the user typed are put back. The remembered values are taken after the catch, which keeps the comparison valid even when a query throws. As with the first load today, the user can still press OK after such an error, and I leave that alone.

A test should pin down the opening state first: with the caller's account second in the list, the selected value equals that account and its balance total is shown. Next come the switch with untouched fields, the switch with one typed field, and a move to an account without an end-date row, where the earlier date must not survive. Last are the caller account missing from the list, where OK must save under it, and the empty caller account, where the first entry is both selected and loaded.

@@ -55,10 +55,16 @@
         private System.Windows.Forms.ComboBox cbbComAcc;
         private System.Windows.Forms.Label lblComAcc;
         /// <summary>
-        /// ID of the last first-balance row read in the Load handler; it stays 0 when no row is
+        /// ID of the last first-balance row read for the loaded account; it is 0 when no row is
         /// found or the ID is null.
         /// </summary>
         private long intRecno;
+        /// <summary>
+        /// Start date and figure texts as the last LoadFigures call left them, the texts in the
+        /// order of FigureBoxes. A field that differs from these was changed by the user.
+        /// </summary>
+        private DateTime dtLoadedDate;
+        private string[] strLoadedFigures;
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the thread culture
         /// from before the switch to en-US below.
@@ -88,9 +94,8 @@
         }
 
         /// <summary>
-        /// Fills the account combo box, resets every figure to "0" and the date to today, and then
-        /// overwrites them with stored data. Any exception from the queries or conversions shows
-        /// one error box, and the fields filled before it keep their values.
+        /// Fills the account combo box, selects the caller's account in it, and then loads the
+        /// figures of that account.
         /// </summary>
         private void frmBal1st_Load(object sender, System.EventArgs e)
         {
@@ -110,6 +115,44 @@
             cbbComAcc.ValueMember = DT.Columns["AccountNo"].ToString();
             cbbComAcc.DisplayMember = DT.Columns["AccName"].ToString();
 
+            // The binding starts on the first account. The selection has to match strAccount,
+            // because btnOK_Click saves the figures under the selected account.
+            if (String.IsNullOrEmpty(strAccount))
+            {
+                if (cbbComAcc.SelectedValue != null)
+                {
+                    strAccount = cbbComAcc.SelectedValue.ToString();
+                }
+            }
+            else
+            {
+                // An account that is not in the list leaves the combo box without a selection.
+                int intSelect = -1;
+                for (int i = 0; i <= DT.Rows.Count - 1; i++)
+                {
+                    if (DT.Rows[i]["AccountNo"].ToString() == strAccount)
+                    {
+                        intSelect = i;
+                        break;
+                    }
+                }
+                cbbComAcc.SelectedIndex = intSelect;
+            }
+
+            LoadFigures();
+        }
+
+        /// <summary>
+        /// Resets every figure to "0", the start date to today and the end date to the current
+        /// time, and then overwrites them with the data stored for strAccount. Any exception from
+        /// the queries or conversions shows one error box, and the fields filled before it keep
+        /// their values.
+        /// </summary>
+        private void LoadFigures()
+        {
+            intRecno = 0;
+
+            dtpLastDate.Value = System.DateTime.Now;
             dtp1stDate.Value = System.DateTime.Today;
 
             txtOnHandTotal.Text = "0";
@@ -219,10 +262,10 @@
                 }
 
                 dtPaymentTrack.Clear();          
-                // This query uses frmMain's company code and debit account, not strComcode and
-                // strAccount. It sets the hidden end date to one day before the first row's
-                // LastupdateStatus, and leaves the picker's default value when there are no rows.
-                dtPaymentTrack = dbPaymentTrack.SelectByLastEndBalPk(frmMain.CompanyCode, frmMain.CompanyDebitAccount);
+                // This query uses frmMain's company code, not strComcode, with the loaded account.
+                // It sets the hidden end date to one day before the first row's LastupdateStatus,
+                // and leaves the current time set above when there are no rows.
+                dtPaymentTrack = dbPaymentTrack.SelectByLastEndBalPk(frmMain.CompanyCode, strAccount);
 
                 if (dtPaymentTrack.Rows.Count > 0)
                 {
@@ -241,6 +284,57 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "Balance Setup " + strComcode + " " + strAccount, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+
+            TextBox[] txtFigures = FigureBoxes();
+            dtLoadedDate = dtp1stDate.Value;
+            strLoadedFigures = new string[txtFigures.Length];
+            for (int i = 0; i <= txtFigures.Length - 1; i++)
+            {
+                strLoadedFigures[i] = txtFigures[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// The six figure boxes, in the order used by strLoadedFigures.
+        /// </summary>
+        private TextBox[] FigureBoxes()
+        {
+            return new TextBox[] { txtOnHandTotal, txtOnHandAmount, txtBalTotal, txtBalAmount, txtEndBalTotal, txtEndBalAmount };
+        }
+
+        /// <summary>
+        /// Loads the figures of the account the user picked. Fields the user changed since the
+        /// last load keep what was entered; all others take the picked account's values.
+        /// </summary>
+        private void cbbComAcc_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            if (cbbComAcc.SelectedValue == null || cbbComAcc.SelectedValue.ToString() == strAccount)
+            {
+                return;
+            }
+
+            TextBox[] txtFigures = FigureBoxes();
+            string[] strEntered = new string[txtFigures.Length];
+            DateTime dtEntered = dtp1stDate.Value;
+            bool blnDateEntered = dtEntered.Date != dtLoadedDate.Date;
+
+            // A null entry marks a box that still holds the loaded text.
+            for (int i = 0; i <= txtFigures.Length - 1; i++)
+            {
+                if (txtFigures[i].Text != strLoadedFigures[i])
+                {
+                    strEntered[i] = txtFigures[i].Text;
+                }
+            }
+
+            strAccount = cbbComAcc.SelectedValue.ToString();
+            LoadFigures();
+
+            if (blnDateEntered) dtp1stDate.Value = dtEntered;
+            for (int i = 0; i <= txtFigures.Length - 1; i++)
+            {
+                if (strEntered[i] != null) txtFigures[i].Text = strEntered[i];
+            }
         }
 
         /// <summary>
@@ -255,9 +349,9 @@
             Decimal decOnHandAmt, decBalAmt, decEndBalAmt;
 
             dtBalanceDate = dtp1stDate.Value;
-            // With no selection, the account becomes "". That empty value is used both for the
-            // lookup and for the save.
-            strAccount = cbbComAcc.SelectedValue != null ? cbbComAcc.SelectedValue.ToString() : "";
+            // With no selection, the account stays the one whose figures were loaded. It is used
+            // both for the lookup and for the save.
+            if (cbbComAcc.SelectedValue != null) strAccount = cbbComAcc.SelectedValue.ToString();
 
             try
             {
@@ -353,7 +447,7 @@
 
         /// <summary>
         /// Builds and places the controls. dtpLastDate is created hidden, so its value comes only
-        /// from the Load handler. Clicking OK also sets the form's DialogResult to Cancel, so a
+        /// from LoadFigures. Clicking OK also sets the form's DialogResult to Cancel, so a
         /// modal instance closes after btnOK_Click returns.
         /// </summary>
         private void InitializeComponent()
@@ -538,11 +632,13 @@
             // cbbComAcc
             // 
             this.cbbComAcc.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.cbbComAcc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbbComAcc.FormattingEnabled = true;
             this.cbbComAcc.Location = new System.Drawing.Point(149, 229);
             this.cbbComAcc.Name = "cbbComAcc";
             this.cbbComAcc.Size = new System.Drawing.Size(197, 21);
             this.cbbComAcc.TabIndex = 158;
+            this.cbbComAcc.SelectionChangeCommitted += new System.EventHandler(this.cbbComAcc_SelectionChangeCommitted);
             // 
             // lblComAcc
             //
